Setting up an entity actor always begins with fresh local switches and variables, and the first script state is applied before the caller can supply any others. An entity that already ran, say a chest opened before the player left the map, therefore starts in its untouched state. Let callers optionally hand over local switch and variable values kept from an earlier run, in effect before the first script is chosen. If the entity now has more or fewer locals, keep what fits and leave the rest fresh. Existing setup calls must behave as today.

Setup for an RPGEntity does its work in a fixed order. It stores the entity and map, builds the EntityActorScriptHandler, assigns Switches and Variables from Entity.Locals.CreateInstance(), sets VirtualPosition from the entity, and finally calls EntityScriptHandler.Update with two zero time spans. The comment above that call says why it is there: the handler chooses and applies its first script before any frame has elapsed.

That order is the source of the gap. Switches and Variables have public setters, so a caller who kept the arrays of an earlier actor can put them back, but only once Setup has returned. By then the zero-time update has already run against the freshly created values. If the scripts' conditions depend on local switches, which is probably what local switches are for, the actor begins on the wrong script and corrects itself at some later update at best. Whatever the first script did on being applied has already happened.

Assigning the properties before Setup does not help either, because the deconstruction from CreateInstance overwrites both of them. The only useful moment lies inside Setup, between creating the locals and running the first update, and no caller can reach it. So the values have to come in as arguments, and I restore them directly after CreateInstance.

I want a separate four-argument Setup and not optional parameters on the existing one. EntityActor implements IEntityActor, and that interface may well declare the two-argument form; a method with extra optional parameters would not satisfy such a declaration. Keeping the two-argument method and letting it forward with two nulls leaves its signature intact, and the enemy overload, which ends in Setup(entity, map), still reaches the same path. With nulls the restoring step does nothing, so those callers get the created locals, the entity's position and the zero-time update in the same sequence as now.

The other choice is whether to adopt the caller's arrays outright or to copy from them. Adopting them is shorter, but it ties the array length to whatever the entity looked like when the values were kept. If the entity has since gained a local switch, a script that reads the new index would run off the end. Copying into the arrays that CreateInstance returns keeps the length the entity asks for now, and it also means that flipping a switch on the new actor does not write into the array the caller holds. Array.Copy with the smaller of the two lengths covers both directions of mismatch.

Take an entity with three local switches that all start false, and kept values of true, false, true. Today Setup runs its first update with false, false, false, and the kept values can only be assigned after that. With the new overload the update already sees true, false, true. If only two values were kept, true and true, the result is true, true, false: the third stays as created. If five were kept, the first three are used and the last two are ignored. Matching is by index, so reordering an entity's locals would misplace values; the arrays carry no names in this code, so I accept that.

Variables need one caveat. Array.Copy copies the elements, and if Variable is a reference type, the new actor and the kept array hold the same Variable objects. That is harmless when the earlier actor is gone, which is the normal case here, but a caller who keeps both alive would see changes in both. I don't know of a copy operation on Variable that I could rely on, so I state this in the method's documentation and do not pretend to isolate them. Each of the two arrays may be null on its own, meaning that half starts fresh, and the helper also returns early if the entity supplied no array to copy into.

EntityActorScriptHandler takes the actor and the entity in its constructor, and it is built before the locals exist. I leave that order alone, since moving it could alter what the handler finds during construction. I also rely on CreateInstance returning new arrays on each call, as its name suggests; that still has to be checked, because writing into shared ones would leak state between actors. The position is deliberately not carried over: the new overload still places the actor at Entity.Position, and the documentation says so.

A test should pin down the timing first: an entity with two scripts, the second conditioned on a local switch, must be on the second script as soon as the new Setup returns with that switch kept as true. Beyond that, I would check the shorter and longer arrays, one null half, that the caller's switch array is unchanged after the actor flips a switch, and that the two-argument call still yields the freshly created values.

@@ -1,6 +1,7 @@
 /*
  * Runs a map entity as an actor. Setup binds the entity and map, builds a script handler for them
- * and creates the local switch and variable instances. It then places the actor at the entity's
+ * and creates the local switch and variable instances, over which a caller may lay values kept
+ * from an earlier run. It then places the actor at the entity's
  * position and updates the handler once with zero time, so the first script state applies
  * immediately. The enemy overload wraps the enemy's battler model in a single non-pushable,
  * collision-ignoring script and goes through the same path.
@@ -35,7 +36,15 @@
         /// </summary>
         public override bool PreventFalling => base.PreventFalling && EntityScriptHandler?.CurrentScript as EntityScript is EntityScript entityScript && entityScript.PreventFalling;
         public ScriptHandler ScriptHandler => EntityScriptHandler;
+        /// <summary>
+        /// Local switch values. Setup creates them from the entity's locals and then applies any
+        /// values kept from an earlier run.
+        /// </summary>
         public bool[] Switches { get; set; }
+        /// <summary>
+        /// Local variables. Setup creates them from the entity's locals and then applies any
+        /// values kept from an earlier run.
+        /// </summary>
         public Variable[] Variables { get; set; }
 
         #endregion
@@ -69,11 +78,29 @@
 
         public void Setup(RPGEntity entity, Map map)
         {
+            Setup(entity, map, null, null);
+        }
+
+        /// <summary>
+        /// Sets up the actor with local values kept from an earlier run of the same entity. They
+        /// are in place before the first script is chosen. The actor still starts at the entity's
+        /// own position.
+        /// </summary>
+        /// <param name="switches">Kept local switches, or null to start with fresh ones.</param>
+        /// <param name="variables">
+        /// Kept local variables, or null to start with fresh ones. The entries are taken over as
+        /// they are, not cloned.
+        /// </param>
+        public void Setup(RPGEntity entity, Map map, bool[] switches, Variable[] variables)
+        {
             Entity = entity;
             Map = map;
             ID = entity.ID;
             EntityScriptHandler = new EntityActorScriptHandler(this, Entity);
             (Switches, Variables) = Entity.Locals.CreateInstance();
+            // Must happen before the update below, which picks the first script.
+            RestoreLocals(switches, Switches);
+            RestoreLocals(variables, Variables);
             VirtualPosition = Entity.Position;
 
             // A zero interval and total let the handler choose and apply its first script before
@@ -81,6 +108,18 @@
             EntityScriptHandler.Update(TimeSpan.Zero, TimeSpan.Zero);
         }
 
+        /// <summary>
+        /// Copies kept values over the fresh ones by index. The entity's current number of locals
+        /// wins: surplus kept values are ignored and locals without a kept value stay fresh.
+        /// </summary>
+        private static void RestoreLocals<T>(T[] kept, T[] current)
+        {
+            if (kept == null || current == null)
+                return;
+
+            Array.Copy(kept, current, Math.Min(kept.Length, current.Length));
+        }
+
         #endregion
     }
 }
